Edit commands do not follow the active design root. When a root becomes active through the root list rather than through its design window, the designer has no edit handler. Cut, copy and similar requests then do nothing until that window sets a selection again. In the opposite case, when the active root is removed or the active root is cleared, edit requests still go to the old root's window. An activated root should get back the last open window that could edit it, and with no active root, edit requests should report that nothing is available.

The designer holds three things that belong together: the active root in `currentRoot`, the edit handler in `editHandlerRef`, and the selection. `SetSelection` writes all three in one go. The trouble is in the paths around it, which either write only one of the three or call `SetSelection` without the information it needs for the handler.

The first path is `UpdateSelections`. It finds the first root that is not dormant, collects that root's selection and calls `SetSelection` with null for the design window. `SetSelection` takes the handler only from the window it is given, so a null window always leaves `editHandlerRef` null. The comment there admits as much: `EditAction` returns false until a window is supplied. `RootActivated` for a non-null root and `RootGoingDormant` both arrive this way.

The second path is the clearing of the active root. `RootListRemove` and `RootGoingDormant` set `currentRoot` to null when it matches, and `RootActivated` does so when it receives null. None of them touches `editHandlerRef`. `RootGoingDormant` usually repairs this because `UpdateSelections` follows at once, but the other two leave the handler pointing at a window whose root is no longer active.

Take two roots, A and B, where A was selected through a window W that supports `IEditHandler`. The handler is W. Activating B moves it to index 0, and `UpdateSelections` calls `SetSelection` with B and null, so the handler becomes null. Activating A again repeats this for A: the root is right, its selection is right, but the handler is still null and `EditAction` gives false. With the new lines, the second activation of A finds W recorded for A, passes W to `SetSelection`, and the handler is W again.

Now remove A while it is active. Today `currentRoot` becomes null and `editHandlerRef` remains W, so an edit request is still answered by the window of a root that has left the list. Afterwards both fields are null and `EditAction` reports false. This matters beyond this class, because `TVCLFormDesigner` hands its own edit requests straight to `EditAction`, so whoever asks the form designer gets the same wrong answer.

The obvious small fix would be for `UpdateSelections` to pass whatever window was used last. I reject that, because the last window may belong to a different root: activating B would then send edits to A's window. That is worse than doing nothing, since a delete could reach a form the user is not working on. The window has to be remembered per root.

So I keep a list of pairs, each with a root and the last window that could edit it. `SetSelection` is the one place where a root and a window arrive together, so the recording belongs there. It records only windows that support `IEditHandler`. If a window without that interface sets the selection, the handler becomes null for that moment, exactly as today, but the pair recorded earlier survives and can be used on the next activation.

The recall happens only in `UpdateSelections`, not inside `SetSelection` whenever the window is null. A caller that passes null to `SetSelection` directly still ends up with no handler, and I do not want to give that argument a second meaning. The recalled window goes in through the ordinary window parameter, so the handler is still assigned in one place. `SelectionChanged` takes only the designer and the selection copy, so listeners receive no new argument.

A remembered window may have closed in the meantime, and sending a command to it would be a new fault. Design windows are found among the entries of `ComponentDesigner.DesignNotifications`, so I treat a window as open while it is registered there, and drop pairs whose window is not. I infer that a closing window probably takes itself off that list; this still has to be checked for each kind of window. A window that never registers is simply not recalled, which leaves today's behaviour. A hidden window that stays registered still counts as open.

Dropping those pairs both when recording and when recalling also keeps the list from holding closed windows for long. Removing a root drops its pair directly. A root going dormant keeps its pair on purpose, because it stays in the root list and may become active again, at which point its window is exactly what I want back.

Order inside `SetSelection` needs care. The fields are written after the notifications so that listeners see the previous values, and I keep that. The pair, however, is recorded before the notifications. If a listener removes the root in response to `SelectionChanged`, the removal then finds the pair and drops it; recording afterwards would bring back a pair for a root that has already gone.

For the clearing paths I add one method that nulls the root and the handler together and one that does so only if the given root is the active one. The match stays with `Equals`, as in the present lines, and the pair lookup uses `Equals` too, so the two agree on what counts as the same root. In `RootGoingDormant` the clearing still matters although an update follows, because a call made during a running update returns at once. The selection is deliberately left alone on removal; that is a separate question with its own effects on listeners.

Callers will notice two differences. After `UpdateSelections`, `EditAction` and `GetEditState` may now reach a real handler where they gave false or the default state. After removal of the active root or `RootActivated` with null, they give false or the default where they reached the old window. The environment is told of a selection change under the same condition as before, and by then the handler is already in place. The comments that describe the old behaviour have to change with it.

A test should use two fake roots and two fake windows that support `IEditHandler` and are registered as notifications. It should pin that switching from A to B and back gives each root its own handler, that unregistering A's window makes the next activation of A yield false, and that removing A while active yields false at once. One more case should send A going dormant with B next in the list and expect B's handler, and another should call `SetSelection` with a null window and expect no handler even though a pair exists.

@@ -5,7 +5,9 @@
  * and do nothing or return a default when there is none. SetSelection is where the active root,
  * edit handler and selection change and where design notifications and the environment hear about
  * it. UpdateSelections and RootActivated go through it, and RootActivated first moves a root to
- * the front of the list. Two small helpers come with it: a stream adapter that carries an integer
+ * the front of the list. The last window able to edit each root is remembered, so a root that
+ * UpdateSelections activates gets its edit handler back while that window is still open.
+ * Two small helpers come with it: a stream adapter that carries an integer
  * modification time, and a tools object that asks the environment whether a component class is
  * picked.
  */
@@ -22,6 +24,7 @@
 using System.Reflection;
 using Elrevia.Vcl.Design;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 [TUnitName("Elrevia.Vcl.Design.ComponentDesigner")]
 public abstract partial class TComponentDesigner : IRootListUpdate, IInteropDesignerHolder
@@ -40,8 +43,30 @@
     /// <summary>
     /// Set by SetSelection from the design window when that window supports IEditHandler, otherwise
     /// null; EditAction and GetEditState fall back to false or a default state when it is null.
+    /// It is cleared together with currentRoot, so it never outlives the active root.
     /// </summary>
     internal IEditHandler editHandlerRef;
+    /// <summary>
+    /// One entry per root that was selected through a window supporting IEditHandler; SetSelection
+    /// fills it, UpdateSelections reads it and RootListRemove drops the entry of the removed root.
+    /// </summary>
+    internal List<RootWindowEntry> rootWindows = new List<RootWindowEntry>();
+
+    /// <summary>
+    /// Pairs a root with the last design window that was able to edit it.
+    /// </summary>
+    internal class RootWindowEntry
+    {
+        internal IRoot Root;
+        internal IDesignWindow Window;
+
+        internal RootWindowEntry([In]IRoot ARoot, [In]IDesignWindow AWindow)
+        {
+            this.Root = ARoot;
+            this.Window = AWindow;
+        }
+    }
+
     /// <summary>
     /// Environment is dereferenced with no null check in RootModified, OpenRootClass, SetSelection,
     /// RootActivated and FindCustomModuleClass, so it must be assigned before those run.
@@ -121,16 +146,15 @@
     }
 
     /// <summary>
-    /// Removes the root and clears the active root if it matches by Equals, then tells the shared
-    /// designer registry when one exists; selection and edit handler are not recomputed here.
+    /// Removes the root, clears the active root and its edit handler if it matches by Equals, and
+    /// forgets the window remembered for it. Then tells the shared designer registry when one
+    /// exists; the selection is not recomputed here.
     /// </summary>
     protected internal void RootListRemove([In]IRoot ARoot)
     {
         this.RootList.Remove(ARoot);
-        if (this.currentRoot != null && this.currentRoot.Equals(ARoot))
-        {
-            this.currentRoot = null;
-        }
+        this.ReleaseActiveRoot(ARoot);
+        this.ForgetWindow(ARoot);
         if (ComponentDesigner.InternalDesigners != null)
         {
             ComponentDesigner.InternalDesigners.RemoveRoot(ARoot);
@@ -144,14 +168,12 @@
 
     /// <summary>
     /// The root stays in the list; after clearing it as active, UpdateSelections scans the list in
-    /// order and activates the first root that reports itself non-dormant, or none.
+    /// order and activates the first root that reports itself non-dormant, or none. The window
+    /// remembered for the root is kept, so it can be edited again once it is activated later.
     /// </summary>
     protected internal void RootGoingDormant([In]IRoot ARoot)
     {
-        if (this.currentRoot != null && this.currentRoot.Equals(ARoot))
-        {
-            this.currentRoot = null;
-        }
+        this.ReleaseActiveRoot(ARoot);
         this.UpdateSelections();
     }
 
@@ -241,7 +263,8 @@
     }
 
     /// <summary>
-    /// Returns false when no design window with an edit handler was given to the last SetSelection.
+    /// Returns false when there is no edit handler: the last SetSelection had no design window
+    /// with one, or the active root has been cleared since.
     /// </summary>
     protected internal bool EditAction(TEditAction Action)
     {
@@ -630,6 +653,9 @@
                 Root.SetActive(true);
             }
         }
+        // Recorded before the notifications, so a listener that removes the root also drops the
+        // window remembered for it.
+        this.RememberWindow(Root, DesignWindow);
         IDesignerSelections NotifyArguments;
         // Listeners get a new TDesignerSelections built from ASelection, or null when there is no
         // selection.
@@ -651,8 +677,8 @@
         // Selections during SelectionChanged still sees the previous values.
         this.currentRoot = Root;
         object TempInterface4;
-        // A null design window, as passed by UpdateSelections, leaves no edit handler, so
-        // EditAction returns false until a window is supplied.
+        // A null design window leaves no edit handler, even when a window is remembered for the
+        // root; only UpdateSelections looks the remembered one up and passes it in.
         if (SysUtils.Supports(DesignWindow, typeof(IEditHandler).TypeHandle, out TempInterface4))
             this.editHandlerRef = TempInterface4 as IEditHandler;
         else
@@ -673,6 +699,122 @@
         {
             this.ActiveRoot.CancelModes();
         }
+    }
+
+    /// <summary>
+    /// Clears the active root and the edit handler together; the selection is left as it is.
+    /// </summary>
+    internal void ClearActiveRoot()
+    {
+        this.currentRoot = null;
+        this.editHandlerRef = null;
+    }
+
+    /// <summary>
+    /// Clears the active root only when it equals ARoot; any other active root is kept.
+    /// </summary>
+    internal void ReleaseActiveRoot([In]IRoot ARoot)
+    {
+        if (this.currentRoot != null && this.currentRoot.Equals(ARoot))
+        {
+            this.ClearActiveRoot();
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry whose root equals ARoot, or -1 when no window is remembered for it.
+    /// </summary>
+    internal int IndexOfRootWindow([In]IRoot ARoot)
+    {
+        int I;
+        for (I = this.rootWindows.Count - 1; I >= 0; I--)
+        {
+            if (this.rootWindows[I].Root.Equals(ARoot))
+            {
+                break;
+            }
+        }
+        return I;
+    }
+
+    /// <summary>
+    /// Records the window for the root, replacing an earlier one. A null root, or a window that
+    /// does not support IEditHandler, changes nothing, so the last window able to edit is kept.
+    /// </summary>
+    internal void RememberWindow([In]IRoot ARoot, [In]IDesignWindow DesignWindow)
+    {
+        object TempInterface5;
+        if (ARoot != null && SysUtils.Supports(DesignWindow, typeof(IEditHandler).TypeHandle, out TempInterface5))
+        {
+            this.ForgetClosedWindows();
+            int Index = this.IndexOfRootWindow(ARoot);
+            if (Index >= 0)
+            {
+                this.rootWindows[Index].Window = DesignWindow;
+            }
+            else
+            {
+                this.rootWindows.Add(new RootWindowEntry(ARoot, DesignWindow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the window remembered for the root, or null when there is none or it has closed.
+    /// </summary>
+    internal IDesignWindow RecallWindow([In]IRoot ARoot)
+    {
+        IDesignWindow result = null;
+        this.ForgetClosedWindows();
+        int Index = this.IndexOfRootWindow(ARoot);
+        if (Index >= 0)
+        {
+            result = this.rootWindows[Index].Window;
+        }
+        return result;
+    }
+
+    internal void ForgetWindow([In]IRoot ARoot)
+    {
+        int Index = this.IndexOfRootWindow(ARoot);
+        if (Index >= 0)
+        {
+            this.rootWindows.RemoveAt(Index);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose window is no longer open, so closed windows are neither reused nor
+    /// kept alive by this list.
+    /// </summary>
+    internal void ForgetClosedWindows()
+    {
+        int I;
+        for (I = this.rootWindows.Count - 1; I >= 0; I--)
+        {
+            if (!this.IsOpenWindow(this.rootWindows[I].Window))
+            {
+                this.rootWindows.RemoveAt(I);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A window counts as open while it is registered among the design notifications, hidden or
+    /// not.
+    /// </summary>
+    internal bool IsOpenWindow([In]IDesignWindow DesignWindow)
+    {
+        int I;
+        for (I = ComponentDesigner.DesignNotifications.GetCount() - 1; I >= 0; I--)
+        {
+            object TempInterface6;
+            if (SysUtils.Supports(ComponentDesigner.DesignNotifications.Get(I), typeof(IDesignWindow).TypeHandle, out TempInterface6) && object.Equals(TempInterface6, DesignWindow))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected internal bool GetControlsLocked()
@@ -779,7 +921,8 @@
 
     /// <summary>
     /// A non-null root is moved to index 0, so UpdateSelections activates it unless it is dormant.
-    /// Null clears the active root without touching the selection. The environment and the shared
+    /// Null clears the active root and its edit handler without touching the selection. The
+    /// environment and the shared
     /// designer registry are notified in both cases, and this instance must implement
     /// IInternalComponentDesigner for that cast.
     /// </summary>
@@ -793,7 +936,7 @@
         }
         else
         {
-            this.currentRoot = null;
+            this.ClearActiveRoot();
         }
         this.Environment.RootActivated();
         if (ComponentDesigner.InternalDesigners != null)
@@ -843,13 +986,17 @@
                     }
                 }
                 IDesigner NewActiveDesigner = null;
+                IDesignWindow NewActiveWindow = null;
                 IDesignerSelections ASelection = new TDesignerSelections();
                 if (NewActive != null)
                 {
                     NewActiveDesigner = (IDesigner) NewActive;
                     NewActiveDesigner.GetSelections(ASelection);
+                    // Null when the root was never selected through a window able to edit it, or
+                    // that window has closed; the root then has no edit handler.
+                    NewActiveWindow = this.RecallWindow(NewActive);
                 }
-                this.SetSelection(NewActiveDesigner, null, ASelection);
+                this.SetSelection(NewActiveDesigner, NewActiveWindow, ASelection);
             }
             finally
             {
